Picking up an effect that is already running restarts it from scratch. The effect is reversed and applied again in the same frame, and the remaining time is thrown away. For Immunity this tears down the donut and rebuilds it, and SlowFish swings GlobalSpeed back and forth. Pickups should be able to prolong a running effect of the same type without breaking it. Any existing call that restarts an effect should behave as it does today. The UI also needs a way to ask whether a timed effect is running and how much of it is left, for example to draw a countdown.

Right now a State has one way in, Start. If a timed effect is already running, Start calls EndEffect, clears isActive, stores the new StateData, sets duration from data.duration and calls SetEffect again. This is deliberate, because it keeps effects like SlowFish from stacking. The cost is that the only way to give a player more of the same effect is to undo it and redo it. The time still left on the old effect is lost. Only the new data.duration counts.

Take Immunity, defined with a duration of 5. Say it is picked up again with 2 seconds left. Today Start sets godMode to false, calls RemoveImmortalDonut, sets duration to 5, then sets godMode to true and calls SetImmortalDonut. The player loses 2 seconds and the donut is torn down and rebuilt. SlowFish with effectValue 0.5 behaves the same way: GlobalSpeed goes from 0.5 to 1 and back to 0.5 within one call, and the remaining time resets to 5. Nothing ends up wrong, but whatever reacts to those calls sees a pointless off-and-on. The design also offers no "add time" semantics.

I add a second entry point, Extend(StateData), that returns a bool. If a timed effect of the same type is running, it adds data.duration to the remaining time and returns true. It does not touch SetEffect or EndEffect. In every other case it changes nothing and returns false, and the caller falls back to Start. A pickup can then do "extend, else start" on goodState or badState. Today's PlayerManager calls to Start keep compiling and behave exactly as before, because Start keeps its reverse-then-reapply behaviour. With the new method, the Immunity example above ends with duration 2 + 5 = 7 seconds. godMode stays true throughout and the donut is never removed. SlowFish stays at 0.5 and the remaining time becomes 7.

I considered changing Start itself so that a same-type restart extends instead of restarting. That would quietly change what every existing caller gets. Some callers probably rely on a restart reapplying the effect, and Regenerate in particular only does anything inside SetEffect. Keeping the choice with the caller through a separate method is safer. I also considered a flag on StateData, but that is a stored asset format and belongs to another file, so I leave it alone.

The refusals need care. Extend returns false when isActive is false. That covers the case where nothing was started, the case where the last effect expired through Stop, and the case where the last effect had no hasDuration, since such an effect never sets isActive. In that last case there is no timer to lengthen. Extend also returns false when the types differ, because swapping the effect needs the real EndEffect/SetEffect pair. It returns false when the incoming data has no hasDuration or a duration that is zero or less. Otherwise an open-ended pickup could turn into a timed extension, or a negative value could shorten the effect.

Regenerate needs its own refusal. The existing comment says it heals once in SetEffect and has no case in EndEffect. Extending it would add time but give no healing, which is the opposite of what picking up a heal should do. So Extend returns false for Regenerate, and the caller's Start heals again as it does today.

Extend keeps this.data as it is. This matters for SlowFish. EndEffect divides GlobalSpeed by this.data.effectValue, so the stored data has to stay the one whose value was actually multiplied in. If a second SlowFish asset with a different effectValue extends the first, replacing this.data would make the final division wrong and leave GlobalSpeed drifted. Extend does repaint gm.activeEffect with the incoming activeColorShade and calls SetActive(true), as Start does. The indicator is shared between the good and bad states, and the other state may have recoloured it since this effect started. Re-showing it matches what a Start would do visually.

For the UI side I add three read-only properties. IsActive exposes the existing flag. RemainingTime returns duration clamped at 0 while active, and 0 otherwise. The flag matters here because Stop never resets duration, so a stale value would otherwise leak out. RemainingFraction divides duration by a new totalDuration field, clamps the result to 0..1, and returns 0 when the state is inactive or the total is not positive. A StateData with hasDuration and a duration of 0 would otherwise divide by zero for the single frame before Update stops it.

totalDuration is set alongside duration inside Start's hasDuration block, and it starts at 0 in the constructor. On Extend I set it to the new remaining time rather than adding to the old total, so a countdown refills to full when the effect is prolonged. For Stun, with a duration of 3, Start gives RemainingFraction 1. After 1.5 unpaused seconds it gives 0.5, and after Extend with another Stun of 3 seconds it is back at 1 with 4.5 seconds remaining. An effect started without hasDuration leaves totalDuration at whatever it was, but the property returns 0 because isActive is false.

I also add a sentence to the class header comment. It currently describes only Start, Update and Stop, and it should mention that a running timed effect can be prolonged. Update, Stop, SetEffect and EndEffect are untouched. Pausing still freezes the extended timer through the existing gm.Paused check.

A test should pin down several things. Extend on a fresh State returns false. Extend after an untimed Start returns false. Extend with a different type returns false and leaves the running effect alone. Extend with Regenerate returns false. Extend with the same type returns true, adds exactly data.duration to RemainingTime and resets RemainingFraction to 1. For SlowFish, a test should check that GlobalSpeed is unchanged by the extension and returns to its original value after the effect runs out. RemainingTime and RemainingFraction should both read 0 once Update has called Stop.

@@ -2,7 +2,8 @@
  * Applies one player effect at a time for the GameManager, either timed or open-ended. Start
  * stores the StateData, tints and shows gm.activeEffect, and applies the effect. Update must be
  * called by the owner each frame: it counts the duration down while the game isn't paused and
- * calls Stop at zero, which hides the indicator and reverses the effect.
+ * calls Stop at zero, which hides the indicator and reverses the effect. Extend prolongs a running
+ * timed effect of the same type without reversing and reapplying it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,7 @@
     StateData data;
 
     float duration;
+    float totalDuration;
     bool isActive;
 
     /// <summary>
@@ -39,6 +41,41 @@
 
         isActive = false;
         duration = 0;
+        totalDuration = 0;
+    }
+
+    /// <summary>
+    /// True while a timed effect is counting down. An effect started without hasDuration never
+    /// sets it.
+    /// </summary>
+    public bool IsActive
+    {
+        get { return isActive; }
+    }
+
+    /// <summary>
+    /// Seconds left on the running timed effect, or 0 when no timed effect runs.
+    /// </summary>
+    public float RemainingTime
+    {
+        get { return isActive ? Mathf.Max(duration, 0) : 0; }
+    }
+
+    /// <summary>
+    /// Share of the timed effect still to run, from 1 right after Start down to 0. Extend resets
+    /// the total to the new remaining time, so the share returns to 1.
+    /// </summary>
+    public float RemainingFraction
+    {
+        get
+        {
+            if (!isActive || totalDuration <= 0)
+            {
+                return 0;
+            }
+
+            return Mathf.Clamp01(duration / totalDuration);
+        }
     }
 
     /// <summary>
@@ -61,6 +98,7 @@
         if (data.hasDuration)
         {
             duration = data.duration;
+            totalDuration = duration;
             isActive = true;
         }
 
@@ -96,6 +134,40 @@
         {
             Stop();
         }
+    }
+
+    /// <summary>
+    /// Adds data.duration to the running timed effect of the same type without reversing and
+    /// reapplying it, so the effect carries on unbroken. Returns false, changing nothing, when no
+    /// timed effect runs, the types differ, data has no positive duration or the effect is
+    /// Regenerate; the caller should then use Start. The stored data is kept, so EndEffect still
+    /// reverses the effectValue that was applied.
+    /// </summary>
+    public bool Extend(StateData data)
+    {
+        if (!isActive || data.type != this.data.type)
+        {
+            return false;
+        }
+
+        if (!data.hasDuration || data.duration <= 0)
+        {
+            return false;
+        }
+
+        // Regenerate only heals in SetEffect, so extending it would grant time but no healing.
+        if (data.type == Type.Regenerate)
+        {
+            return false;
+        }
+
+        duration += data.duration;
+        totalDuration = duration;
+
+        gm.activeEffect.GetComponent<Image>().color = data.activeColorShade;
+        gm.activeEffect.SetActive(true);
+
+        return true;
     }
 
 
